Several preferences in the macOS client's settings manager are not saved. KeepCredentials, PinCaching and ManagedAppConfig are kept only in memory, so a user who chooses to keep credentials or enable PIN caching loses that choice on every restart, and a managed configuration has to be delivered again. The run-script timeout is read once at construction, so if the stored value changes later, this instance keeps using the old one. These preferences should survive a restart, and the timeout settings should follow the stored value. IsService reflects the running process and should stay unsaved.

The settings manager wraps a UserSettings store. Most properties go straight to string keys such as "autostart", "display_name" and "controller_url", so their values survive between launches. Four properties do not. KeepCredentials, PinCaching and ManagedAppConfig are auto-properties, and so is IsService. The header comment says as much: they live only in memory and are lost with the instance. Each run therefore starts with KeepCredentials and PinCaching set to false and ManagedAppConfig set to null, whatever the user chose last time.

Of the four, IsService is the only one that does not describe a preference. It says which role the current process is playing, and the host decides that at startup. Saving it would be wrong. A stored "true" from the service process would be read back by any other process using the same store. I will keep IsService in memory and add a short comment saying that this is deliberate, so nobody "fixes" it later. The other three are genuine preferences and should be stored the same way their neighbours are.

For KeepCredentials and PinCaching the pattern is already in the file. AutoStart, AutoSaml, HasPendingVersionUpdate and HasUserApproval all use userSettings.GetBool(key) and userSettings.SetBool(key, value). When the key is missing, GetBool returns false, which is the same starting value the auto-properties have today. A fresh install therefore behaves exactly as it does now, and only the value written by the setter changes. I will add the keys "keep_credentials" and "pin_caching" next to the other constants, in the same snake_case style.

ManagedAppConfig is a nullable string. The file handles nullable values in two ways. DisplayName and Profile pass null straight to SetString. ControllerUrl and SelectedProvider call Remove when the value is null. Removing the key is the better choice here. When a managed configuration is withdrawn and the setter receives null, the old value must not come back on the next launch. With Remove, the getter GetString(MANAGED_APP_CONFIG, null) returns null just as the in-memory property did. An empty string is stored and returned as an empty string, which also matches what the auto-property did before.

The second gap is TimeoutSettings. The constructor builds it once with new TimeoutSettings(25, 10, 100, userSettings.GetInteger(RUN_SCRIPT_TIMEOUT, 5000), 5000, 300000), and the property has a private setter that nothing else uses. The constructor comment admits that later changes to "run_script_timeout" are not seen by this instance. The class has no setter for that key, and UserSettings is only ever called here with GetInteger for integers. The key is therefore written from outside: by another component that shares the store, or by an administrator. In every such case a long-lived process keeps the stale timeout until it restarts.

One option would be a public RunScriptTimeout property with a setter. That would mean calling an integer setter on UserSettings that this file has never used, and I do not want to depend on an API whose shape I cannot confirm from this class. Re-reading the value also keeps the class honest about where that value comes from. So I will make the TimeoutSettings getter read the stored run-script timeout on every access. It builds a new TimeoutSettings only when that value differs from the one the current instance was built with. While nothing changes, callers keep getting the same object, so anything holding a reference or comparing references sees the same behaviour as today.

For the rebuild I will put the read and the cache check in a private method, CurrentTimeoutSettings. The other constructor arguments (25, 10, 100, 5000, 300000) stay exactly as they are. I will only pull the 5000 fallback into a DEFAULT_RUN_SCRIPT_TIMEOUT constant, so the default is defined in one place. The cached value sits in a long field. Since it only needs to compare against whatever integer type GetInteger returns, a long accepts it without my pinning down that type. The constructor calls the method once to prime the cache, so construction still reads the key as it does now.

Thread safety matters a little. The manager is created once per application object and is probably read from more than one thread. If the reference and the cached number were updated without a lock, one reader could see a new object next to an old number, which would only cause an extra rebuild. But two writers racing could also leave the pair inconsistent. A small lock around the check-and-rebuild keeps the pair together. The store read happens before the lock, so the lock only covers the two comparisons, building a new TimeoutSettings when needed, and two field assignments.

Here is an example. Suppose "run_script_timeout" holds 5000 when the manager is constructed, and later the stored value becomes 20000. Today every read of TimeoutSettings returns the object built with 5000 until the process restarts. With the new getter, the next read sees 20000. That differs from the cached 5000, so it builds a new TimeoutSettings with 20000 as the fourth argument and returns that object from then on. If the key is removed, the fallback 5000 applies, and the next read rebuilds with 5000.

Here is a second example. The user turns on KeepCredentials and quits. Today the next launch shows false, because the auto-property starts empty. Afterwards SetBool("keep_credentials", true) has been written, and GetBool returns true on the next launch. The same holds for PinCaching. For ManagedAppConfig, setting "x" and restarting now gives back "x", and setting null removes the key so that null comes back.

Wipe now behaves differently in a way callers can notice. It calls userSettings.Wipe(), which presumably clears every key. Before this change, KeepCredentials, PinCaching and ManagedAppConfig survived a wipe because they were never in the store. Afterwards they read back as false, false and null once the store is cleared. That is the right outcome for a reset, and I will document it on Wipe. TimeoutSettings needs no special handling there: its next read picks up whatever run-script timeout remains, most likely the default. IsService is untouched by Wipe, as before.

Nothing outside the class has to change. The application creates the manager with its parameterless constructor, and the version update logic reads only the installer paths. Both stay exactly as they are. The public property names and types do not change. TimeoutSettings becomes a get-only, expression-bodied property, which still satisfies an interface that asks for a getter. The removed private setter was only used by the constructor.

Comments need care. The file header must stop saying that KeepCredentials, PinCaching and ManagedAppConfig are lost with the instance, and it should explain why IsService still is. The constructor comment's claim that later changes are not seen becomes false and must be rewritten. The ManagedAppConfig setter gets a note that it follows the ControllerUrl convention for null.

A test should pin down several points. KeepCredentials, PinCaching and ManagedAppConfig survive into a second DefaultsManager that uses the same store. Setting ManagedAppConfig to null removes the value. TimeoutSettings returns the same instance on repeated reads while the key is unchanged, and a new instance carrying the new timeout once the key changes. After Wipe, the three stored preferences read as false, false and null, while IsService keeps its in-memory value.

@@ -1,8 +1,10 @@
 /*
  * Implements ISettingsManager over a UserSettings store. Most settings are read and written
  * through string keys, and some setters remove the key when given null. A few values are fixed
- * paths or constants. KeepCredentials, PinCaching, ManagedAppConfig and IsService live only in
- * memory and are lost with the instance.
+ * paths or constants. KeepCredentials, PinCaching and ManagedAppConfig are stored like the other
+ * preferences and survive a restart. IsService describes the running process rather than a
+ * preference, so it lives only in memory and is lost with the instance. TimeoutSettings follows
+ * the stored run-script timeout and is rebuilt whenever that value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,30 @@
         const string PENDING_UPDATE = "pending_update";
         const string USER_APPROVAL = "user_approval";
         const string PROFILE = "profile";
+        const string KEEP_CREDENTIALS = "keep_credentials";
+        const string PIN_CACHING = "pin_caching";
+        const string MANAGED_APP_CONFIG = "managed_app_config";
+
+        const int DEFAULT_RUN_SCRIPT_TIMEOUT = 5000;
 
         const string DEFAULT_PROFILES = "default_profiles";
 
         private readonly UserSettings userSettings = new UserSettings();
 
+        private readonly object timeoutSettingsLock = new object();
+        private TimeoutSettings timeoutSettings;
+        private long cachedRunScriptTimeout;
+
         public DefaultsManager()
         {
             // Only the run-script timeout comes from user settings, falling back to 5000 when
-            // absent. It is read once here, so later changes to that key are not seen by this
-            // instance.
-            TimeoutSettings = new TimeoutSettings(25, 10, 100, userSettings.GetInteger(RUN_SCRIPT_TIMEOUT, 5000), 5000, 300000);
-        }
-
+            // absent. It is read here to build the first TimeoutSettings, and read again on every
+            // access so that a later change to that key is picked up by this instance.
+            CurrentTimeoutSettings();
+        }
+
+        // Describes the role of the running process, not a user preference, so it is
+        // deliberately kept in memory and never written to user settings.
         public bool IsService { get; set; }
 
         public Uri ControllerUrl
@@ -102,13 +115,13 @@
         }
 
         public bool KeepCredentials {
-            get;
-            set;
+            get { return userSettings.GetBool (KEEP_CREDENTIALS); }
+            set { userSettings.SetBool (KEEP_CREDENTIALS, value); }
         }
 
         public bool PinCaching {
-            get;
-            set;
+            get { return userSettings.GetBool (PIN_CACHING); }
+            set { userSettings.SetBool (PIN_CACHING, value); }
         }
 
         public string DisplayName {
@@ -149,9 +162,26 @@
             }
         }
 
-        public string ManagedAppConfig { get; set; }
-
-        public TimeoutSettings TimeoutSettings { get; private set; }
+        public string ManagedAppConfig {
+            get {
+                return userSettings.GetString (MANAGED_APP_CONFIG, null);
+            }
+            set {
+                // Like ControllerUrl, a null removes the key so that a withdrawn configuration
+                // does not come back after a restart.
+                if (value != null) {
+                    userSettings.SetString (MANAGED_APP_CONFIG, value);
+                } else {
+                    userSettings.Remove (MANAGED_APP_CONFIG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reflects the run-script timeout currently stored in user settings. The same instance is
+        /// returned until that value changes; then a new one is built with the new timeout.
+        /// </summary>
+        public TimeoutSettings TimeoutSettings => CurrentTimeoutSettings ();
 
         /// <summary>
         /// Resolves to $HOME/.evsatixsdp/scripts/ with a trailing separator, so callers can append
@@ -167,9 +197,31 @@
 
         public string InstallerDownloadTemporaryPath => $"{Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".evsatixsdp", "updates")}{Path.DirectorySeparatorChar}";
 
+        /// <summary>
+        /// Wipes the user settings store. Because KeepCredentials, PinCaching and ManagedAppConfig
+        /// are stored there too, they read back as false, false and null afterwards, and
+        /// TimeoutSettings is rebuilt from whatever run-script timeout remains on its next read.
+        /// IsService is not affected.
+        /// </summary>
         public void Wipe()
         {
             userSettings.Wipe();
+        }
+
+        private TimeoutSettings CurrentTimeoutSettings()
+        {
+            var runScriptTimeout = userSettings.GetInteger(RUN_SCRIPT_TIMEOUT, DEFAULT_RUN_SCRIPT_TIMEOUT);
+
+            lock (timeoutSettingsLock)
+            {
+                if (timeoutSettings == null || runScriptTimeout != cachedRunScriptTimeout)
+                {
+                    timeoutSettings = new TimeoutSettings(25, 10, 100, runScriptTimeout, 5000, 300000);
+                    cachedRunScriptTimeout = runScriptTimeout;
+                }
+
+                return timeoutSettings;
+            }
         }
     }
 }
